When a heat pump has no operating point on its characteristic curves, the calculation only returns null. That null can mean an invalid id or flow temperature, a type without a norm point, missing curves, a flow temperature the curves do not offer, a source temperature outside the curves, or an evaluation without usable values. A caller therefore cannot tell the user whether to correct the input or add curve data. Callers should be able to learn which of these cases applies, along with the result. Existing calls must keep compiling and return exactly what they return today.

Rechnen and Auswerten both signal "no operating point" with a plain null. In Rechnen, null comes back when idWp or vorlauf is not positive, and again when np has no value. In Auswerten it comes back when wahl or wahl.Kurven is null or the array is empty, when Abfragen answers anything other than Geboten, and at the end when dat is null, dat[0] is 0, or dat[1] or dat[2] is NaN. All of these look the same from outside.

The cases call for different reactions. A vorlauf of 0 is an input to correct, a type without a norm point is a matter of the type name, and an empty Kurven array means that curve data is missing. The code knows the difference at the moment it returns, because each guard tests something specific, but it drops that knowledge. The cause is simply that the return value has only one way to say no.

I want the reason to travel next to the result. A small enum, KennlinienArbeitspunktBefund, gets one member per distinguishable cause plus Vorhanden for success. An out parameter befund on an additional overload of each method carries it. The returned KennlinienArbeitspunkt stays the main result, so a caller that only wants the point does not have to unwrap anything.

I consider two other shapes and reject both. Putting the reason on the record itself would mean returning a record for a point that does not exist, with a Cop and a Heizleistung that mean nothing, and every null check would then give the wrong answer. Throwing exceptions would be worse, because a pump without curves is an ordinary state of the data and today it quietly produces null.

Compatibility decides the rest of the form. The project data source calls Rechnen with three arguments and matches the result against a non-null pattern, and the tests call Auswerten with four arguments. An out parameter cannot be optional in C#, so I keep both existing signatures and let them forward with out _. Both forms then run through the same checks, so they cannot drift apart.

The order of the checks stays as it is, which means that the first failing check names the reason. Rechnen tests the numbers before it looks at np, so an id of 0 combined with an unrecognised type reports EingabeUngueltig and not TypOhneNormpunkt. That is sensible, since nothing further can be evaluated without a valid id. It also keeps the property that KennlinienwahlLaden is not called for input that has already been rejected.

Take Rechnen with idWp 0, vorlauf 35 and any type. Under the present lines the first condition is true and the caller gets null. With the new overload the caller still gets null, and befund is EingabeUngueltig. With a positive id and flow temperature but a type for which np.HasValue is false, today's answer is again null; the new overload adds TypOhneNormpunkt. The three-argument call returns null in both situations, as before.

Inside Auswerten, passing null for wahl with vorlauf 35, kennung 'B' and quelle 0 gives null today, and gives null with KeineKennlinien through the new overload. At the other end, suppose the evaluation fills dat with 1, NaN and 8. The NaN in dat[1] already makes the present condition true, so null is returned; the new lines return null as well and set OhneErgebnis. If dat is 1, 4 and 8 instead, the point is built with COP 4 and heating output 8, and befund is Vorhanden.

The source temperature needs a slightly different treatment. Whether one curve or a neighbouring pair is used, the evaluation gives up before calculating if a curve does not cover quelle, and that is one and the same reason for the caller. I therefore set QuelleNichtUeberdeckt once, ahead of the split on iB, and let the later check on dat replace it with OhneErgebnis or Vorhanden. This relies on coverage being the only cause of an early return in between, so I write that down in a comment for whoever adds another guard there.

Two of the names need some care. Abfragen may well distinguish several refusals in WaehlAbruf, but the present code only compares with Geboten, so I map everything else to VorlaufNichtGeboten and promise no finer detail. KeineKennlinien covers both a missing selection and an empty one. What KennlinienwahlLaden delivers for an id that does not exist still has to be checked; if it throws, that exception passes through exactly as it does now.

One existing comment would become misleading. It says that a type without a recognised prefix is reported as unmeasured, but the longer overload now reports it as a case of its own, so the comment should say that. The class summary, which promises NULL for unmeasured types, remains correct because the returned value does not change. The new overloads each get a short German summary in the style of the surrounding ones.

A test should pin down one input per member of the enum, and assert both the null and the reason. The existing test case with flow temperature 35, 'A' and -15 expects null and probably belongs to QuelleNichtUeberdeckt, so it is a natural candidate for the longer call. A successful point should be checked for Vorhanden, because a forgotten assignment there would leave the coverage reason standing beside a valid result. Finally, the short and the long form should return equal points for the same arguments, which the record's value equality makes easy to assert.

@@ -14,6 +14,26 @@
 		// of the current locale.
 		get { return Quellkennung + Quelltemperatur.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/W" + Vorlauf.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 	}
+}
+
+/// Befund zur Auswertung: Arbeitspunkt vorhanden oder der Grund, warum es
+/// keinen gibt.
+public enum KennlinienArbeitspunktBefund
+{
+	/// <summary>Arbeitspunkt berechnet</summary>
+	Vorhanden,
+	/// <summary>WP-Id oder Vorlauf nicht positiv</summary>
+	EingabeUngueltig,
+	/// <summary>Typname ohne Normpunkt der Quelle</summary>
+	TypOhneNormpunkt,
+	/// <summary>Keine Kennlinien zur WP</summary>
+	KeineKennlinien,
+	/// <summary>Die Kennlinienwahl bietet den Vorlauf nicht</summary>
+	VorlaufNichtGeboten,
+	/// <summary>Kurve(n) ueberdecken die Quelltemperatur nicht</summary>
+	QuelleNichtUeberdeckt,
+	/// <summary>Auswertung ohne brauchbare Werte</summary>
+	OhneErgebnis
 }
 
 /// Kennlinienarbeitspunkt: COP und Heizleistung aus den gewaehlten Kennlinien
@@ -40,16 +60,31 @@
 
 	public static KennlinienArbeitspunkt Rechnen(int idWp, int vorlauf, string typ)
 	{
+		return Rechnen(idWp, vorlauf, typ, out _);
+	}
+
+	/// <summary>Wie oben; befund nennt bei NULL den Grund</summary>
+	public static KennlinienArbeitspunkt Rechnen(int idWp, int vorlauf, string typ,
+		out KennlinienArbeitspunktBefund befund)
+	{
 		// A non-positive id or flow temperature yields null before any curves are loaded.
-		if (idWp <= 0 || vorlauf <= 0) return null;
+		if (idWp <= 0 || vorlauf <= 0)
+		{
+			befund = KennlinienArbeitspunktBefund.EingabeUngueltig;
+			return null;
+		}
 		char kennung;
 		int quelle;
 		var np = Normpunkt(typ);
-		// A type without a recognised prefix has no norm point and is reported as unmeasured.
+		// A type without a recognised prefix has no norm point and is reported as a case of its own.
 		if (np.HasValue) { kennung = np.Value.Kennung; quelle = np.Value.Quelle; }
-		else return null;
+		else
+		{
+			befund = KennlinienArbeitspunktBefund.TypOhneNormpunkt;
+			return null;
+		}
 		return Auswerten(SimulationWaermepumpe.KennlinienwahlLaden(idWp, null),
-			vorlauf, kennung, quelle);
+			vorlauf, kennung, quelle, out befund);
 	}
 
 	/// <summary>Kern der Auswertung: die Kennlinienwahl liefert fuer den
@@ -60,15 +95,34 @@
 		SimulationWaermepumpe.Kennlinienwahl wahl, int vorlauf,
 		char kennung, int quelle)
 	{
+		return Auswerten(wahl, vorlauf, kennung, quelle, out _);
+	}
+
+	/// <summary>Wie oben; befund nennt bei NULL den Grund. Die erste nicht
+	/// erfuellte Bedingung entscheidet.</summary>
+	internal static KennlinienArbeitspunkt Auswerten(
+		SimulationWaermepumpe.Kennlinienwahl wahl, int vorlauf,
+		char kennung, int quelle, out KennlinienArbeitspunktBefund befund)
+	{
 		if (wahl == null || wahl.Kurven == null
-			|| wahl.Kurven.Length == 0) return null;
+			|| wahl.Kurven.Length == 0)
+		{
+			befund = KennlinienArbeitspunktBefund.KeineKennlinien;
+			return null;
+		}
 		int iA, iB;
 		double q;
 		if (wahl.Abfragen(vorlauf, false,
 			out iA, out iB, out q) != SimulationWaermepumpe.WaehlAbruf.Geboten)
+		{
+			befund = KennlinienArbeitspunktBefund.VorlaufNichtGeboten;
 			return null;
+		}
 		var wp = new SimulationWaermepumpe();
 		double[] dat;
+		// Until dat is checked below, the only early return is a curve that does not cover the
+		// source temperature, so the reason is set once for both branches.
+		befund = KennlinienArbeitspunktBefund.QuelleNichtUeberdeckt;
 		// A non-negative iB selects the neighbouring pair Kurven[iB] and Kurven[iB + 1], blended
 		// with share q; otherwise only curve iA is evaluated.
 		if (iB >= 0)
@@ -89,7 +143,12 @@
 		// A zero first value or a NaN output means there is no usable point; dat[1] becomes the
 		// COP and dat[2] the heating output.
 		if (dat == null || dat[0] == 0 || double.IsNaN(dat[1])
-			|| double.IsNaN(dat[2])) return null;
+			|| double.IsNaN(dat[2]))
+		{
+			befund = KennlinienArbeitspunktBefund.OhneErgebnis;
+			return null;
+		}
+		befund = KennlinienArbeitspunktBefund.Vorhanden;
 		return new KennlinienArbeitspunkt(
 			kennung, quelle, vorlauf, dat[2], dat[1]);
 	}
